The record layout offers each field name as a separate constant, and many fields also have a Bak partner. Nothing in the type says which fields are paired or gives the partner of a given field, so code that handles all the pairs must spell each one out or glue the suffix on by hand. The second way silently yields a bogus column name for a field without a partner. Callers should be able to list the paired fields in layout order and ask for a field's Bak name, with an argument error when there is none. Existing constants stay as they are.

The type is a list of string constants whose values equal their identifiers. The pairing between a name and its Bak partner exists only in the spelling and in a few comments. A compiler checks that TagBak exists, but nothing connects it to Tag, and code holding a column name in a variable has no way to ask for the partner. Anyone who wants to go over all the pairs has to write them out again somewhere else.

The tempting shortcut is to append "Bak" to whatever name is at hand. For "Tag" that gives "TagBak", which is right. For "Reason" it gives "ReasonBak", which no constant defines, and nothing complains until that name is used against the data. The same goes for OnlineStatus and LocalStatus, which sit just above the first pair and have no partner either. So the missing piece is less the suffix than the knowledge of which names may take it.

Declaration order cannot supply that knowledge. Around Tag the working name comes first and the Bak name second, while the LibRelations constants are the other way round: PhoneLibRelationsBak stands before PhoneLibRelations. Reason also sits alone between the Repeat pair and those names. Any scheme that reads the constants by position, for example through reflection, would have to cope with both quirks, so I want the relation stated outright.

I therefore put a private table, BakPairs, next to the constants, with the working name and its partner in each entry. Both sides refer to the constants and not to fresh literals, so a misspelt identifier fails to compile. A list of working names plus the suffix rule would be shorter, but it would rest on the spelling convention again. A dictionary would make the lookup direct, yet its enumeration order is not something I want to promise, and a scan over 19 entries is cheap enough.

Two static methods sit on top. GetPairedColumns returns the working names in table order, from Tag to ImageLibRelations, 19 in all. It fills a new array each time, so a caller that sorts or overwrites its result cannot disturb the table. GetBakColumn takes one working name and returns the partner: "Tag" gives "TagBak", "H21" gives "H21Bak", and "PhoneLibRelations" gives "PhoneLibRelationsBak" even though that pair is declared in reverse.

For a name outside the table I throw an ArgumentException that carries the name. Returning null would be the quieter choice, but a null column name would probably travel into a query or a row lookup and fail further from the cause. So "Reason", which by hand becomes "ReasonBak", now stops at the call. A name that already ends in Bak is refused too, since only the first column of the table is compared; "TagBak" does not turn into "TagBakBak". A null argument matches no entry and ends in the same exception. The comparison is ordinal and case sensitive, so "tag" is rejected as well, which suits constants that equal their identifiers.

Existing use should not notice any of this. The constants keep their names and values, and the empty public constructor remains, so creating an instance still works. I keep the table private on purpose: if some code elsewhere reflects over the public fields to build a column list, which I have not checked, a new public field would turn up there as an extra column. Methods do not have that effect.

Some comments need to follow. The header says the type holds no state, and the constructor's summary says nothing is initialised; with a static table both would mislead, so I reword them. The numbered block comment gains a reminder that a further block needs its pairs in the table, because a block added without them would leave the table behind the constants. Short summaries at Tag and at PhoneLibRelationsBak record where the unpaired names end and where the order flips.

A test should pin the list's length at 19 and its first and last entries, then walk the list and check that each partner equals the name followed by "Bak". That last check catches an entry with the wrong partner, which the compiler would accept. Beyond that I would cover the exception for "Reason", "TagBak" and null, and confirm that changing a returned array leaves the next call's result untouched.

@@ -2,8 +2,11 @@
  * Names one record layout's fields as string constants equal to their identifiers. The unpaired
  * identity, plan, group and status block comes first. Then come the Tag, Title, DescText, ShowUrl
  * and TargetUrl pairs and three numbered blocks, followed by the Pause, Repeat, Reason,
- * LibRelations and LastUpdateTime names. The type holds no state.
+ * LibRelations and LastUpdateTime names. The only other data is a read-only table that ties each
+ * paired name to its Bak partner.
  */
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorSubChain
@@ -19,6 +22,9 @@
         public const string RepeatStatus = "RepeatStatus";
         public const string OnlineStatus = "OnlineStatus";
         public const string LocalStatus = "LocalStatus";
+        /// <summary>
+        /// From Tag to TargetUrl each name is followed by its Bak partner. The names above have none.
+        /// </summary>
         public const string Tag = "Tag";
         public const string TagBak = "TagBak";
         public const string Title = "Title";
@@ -32,6 +38,7 @@
         /// <summary>
         /// Block n, for n from 1 to 3, is H{n}1, Text{n} and Target{n}, each with its XBak partner.
         /// Only the H names carry a second digit, which is always 1 here.
+        /// A further block also needs its three pairs in BakPairs.
         /// </summary>
         public const string H11 = "H11";
         public const string H11Bak = "H11Bak";
@@ -56,6 +63,9 @@
         public const string Repeat = "Repeat";
         public const string RepeatBak = "RepeatBak";
         public const string Reason = "Reason";
+        /// <summary>
+        /// The LibRelations pairs put the Bak name first. Reason and LastUpdateTime have no partner.
+        /// </summary>
         public const string PhoneLibRelationsBak = "PhoneLibRelationsBak";
         public const string PhoneLibRelations = "PhoneLibRelations";
         public const string AppLibRelationsBak = "AppLibRelationsBak";
@@ -65,10 +75,54 @@
         public const string LastUpdateTime = "LastUpdateTime";
 
         /// <summary>
-        /// The constructor is empty and nothing is initialised. The constants are read through the
-        /// type name.
+        /// Every name that has a Bak partner, in layout order, with that partner beside it.
+        /// </summary>
+        private static readonly string[,] BakPairs =
+        {
+            { Tag, TagBak }, { Title, TitleBak }, { DescText, DescTextBak },
+            { ShowUrl, ShowUrlBak }, { TargetUrl, TargetUrlBak },
+            { H11, H11Bak }, { Text1, Text1Bak }, { Target1, Target1Bak },
+            { H21, H21Bak }, { Text2, Text2Bak }, { Target2, Target2Bak },
+            { H31, H31Bak }, { Text3, Text3Bak }, { Target3, Target3Bak },
+            { Pause, PauseBak }, { Repeat, RepeatBak },
+            { PhoneLibRelations, PhoneLibRelationsBak },
+            { AppLibRelations, AppLibRelationsBak },
+            { ImageLibRelations, ImageLibRelationsBak }
+        };
+
+        /// <summary>
+        /// The constructor is empty and sets up nothing per instance. The constants and the static
+        /// methods are reached through the type name.
         /// </summary>
         public CSeniorSubChain()
         {}
+
+        /// <summary>
+        /// Returns the names that have a Bak partner, in layout order, as a new array.
+        /// </summary>
+        public static string[] GetPairedColumns()
+        {
+            string[] columns = new string[BakPairs.GetLength(0)];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = BakPairs[i, 0];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the Bak partner of a name. Throws ArgumentException if the name has none.
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            for (int i = 0; i < BakPairs.GetLength(0); i++)
+            {
+                if (BakPairs[i, 0] == column)
+                {
+                    return BakPairs[i, 1];
+                }
+            }
+            throw new ArgumentException("Column has no Bak partner: " + column, "column");
+        }
     }
 }
